Every number in the VRML output is printed with the machine's regional settings, and the code then swaps a decimal comma for a dot. That covers comma and dot locales only. A culture with a different decimal separator, or one that uses the Unicode minus sign, produces transforms and materials that VRML readers cannot parse. WriteDouble behaves the same way. The numbers in the generated scene should be readable on every machine, whatever its culture. Output on comma and dot machines must stay exactly as it is. DoRound, whose result callers may use directly, keeps its current behaviour.

Every writer in this class builds numbers the same way. It takes a value, calls ToString() with the thread's current culture, and calls Replace(',','.') on the result. WriteDouble does this, WriteGlobalTranslation does it for each of its eight numbers, and both WriteLocalTranslationWS overloads do it for translations and rotations. WriteLocalTranslation does it for the three scale factors, and WriteMaterial does it for twelve colour and lighting fields. VarWriteLocalTranslationWS does not call Replace per value. It runs the values through DoRound, which parses and prints in the current culture, and then replaces commas in the whole assembled string.

The Replace trick assumes that the current culture differs from what VRML needs only in a comma used as the decimal point. That is true for German and English, but it is not a general rule. Some cultures use a decimal separator that is neither a comma nor a dot. Some print negative numbers with the Unicode minus sign rather than an ASCII hyphen. In such a culture a RotationX of -1.5708 comes out of the current code as a minus sign the VRML reader does not recognise, followed by the digits. No Replace on commas can repair that, and rotations and translations are negative all the time. The numbers are not the problem; formatting them for display and then patching the text is.

The direct fix is to print every number with CultureInfo.InvariantCulture. The invariant culture always uses a dot and an ASCII hyphen, and its default "G" output matches what a comma or dot culture produces once the comma is swapped. Machines that work correctly today therefore get byte-for-byte the same text. I considered setting the thread culture around the writers instead. That would quietly change formatting for the rest of the program, and it would depend on every caller doing it, so I keep the fix inside the class.

WriteDouble is the obvious place for doubles. It already exists and is public, and it currently formats with the current culture and swaps the comma. I change it to call val.ToString(CultureInfo.InvariantCulture) and route all computed doubles through it. That covers the metre conversions and the ×1000 scale factors in WriteGlobalTranslation, and the scaled translations in the first WriteLocalTranslationWS overload. WriteGlobalTranslation keeps its Sh, Sw and Sd variables and its (double) unboxing. The casts still throw on DBNull exactly as before, so only the formatting step changes.

Many fields are not unboxed at all. They go straight from the DataRow to ToString(). Their column type could be double, float, decimal or integer, and possibly text if someone stored numbers as strings. For these I add a small private helper. If the value is IFormattable, it is printed with the invariant culture. Otherwise it falls back to the old value.ToString().Replace(',', '.'). The fallback matters for two cases. A text column containing "0,8" still becomes "0.8" as today. DBNull, which is not IFormattable, still prints as an empty string. The rotations in both WriteLocalTranslationWS overloads use this helper, as do the unscaled translations, the scale fields in WriteLocalTranslation and the matdef fields in WriteMaterial.

DoRound needs more care. It is public, so it may have callers other than VarWriteLocalTranslationWS, and such callers receive its text unprocessed. If it printed with the invariant culture, a German machine would suddenly get "0.5" where it gets "0,5" today. So DoRound keeps its contract: it parses with the current culture and prints with the current culture. I move its rounding loop into a private method that takes the value, scl, pos and an IFormatProvider. DoRound calls that method with CultureInfo.CurrentCulture. The loop is the same as before. It rounds, and while the text contains "E" and pos is above zero it decrements pos and rounds again, stopping once pos reaches 0. The old loop parsed txt again on every pass, but that always yields the same number, so parsing once is equivalent. The exponent marker is "E" in the current culture and in the invariant culture alike, so the loop condition behaves the same with either provider.

VarWriteLocalTranslationWS then stops going through text at all. A second private helper takes the raw field object. DBNull gives an empty string, matching the old result of DoRound(""). A string field is parsed with the current culture, as DoRound parses it now. Any other value is converted directly with Convert.ToDouble. The helper then rounds with the shared loop and prints with the invariant culture. Take WertY = 2500.0 on a German machine. Today 2500 becomes "2500", is parsed back, multiplied by 0.001, printed as "2,5" and turned into "2.5" by the final Replace. With the new code 2500.0 is multiplied directly and printed as "2.5". On a machine with the Unicode minus, WertX = -0.25 becomes "-0.25" instead of an unreadable token.

There is one subtle point about reading the value directly. When the default format prints every digit of a double, the result is identical. When a runtime's default format would shorten the number, rounding now starts from the stored value rather than the shortened copy. That is the more faithful input for rounding to 13 decimals, and it only touches the last digits where the two could differ at all.

The trailing erg.Replace(',', '.') in VarWriteLocalTranslationWS becomes redundant for the numbers, but it still changes commas inside the comment argument. I keep it so callers that pass a comment get the same text as before, and I rewrite its comment to state that it now matters only for that argument.

WriteMaterial needs its doc comment corrected. It claims colours and lighting are copied as text with commas changed to dots, which is no longer true for numeric columns. The class header makes the same claim about decimal commas in general, so I rewrite that sentence too. The Material name, the texture url and the repeat flags are not numbers and stay as they are. The Bezeichnung and TexturDatei handling is untouched.

The one new import is System.Globalization, for CultureInfo. Everything else the helpers call is from System: IFormattable, IFormatProvider, DBNull and Convert. The public surface keeps its names and signatures. The constructor that the connection class calls with DBPath and CachePath does not change. The public results that change are those of the methods that write numbers, and only on machines where the old result was broken.

The tests should set CurrentCulture and compare output. Under de-DE, WriteDouble(0.5) must still give "0.5" and DoRound("0,5", 1, 2) must still give "0,5". Under a culture whose NegativeSign is the Unicode minus, WriteDouble(-1.5) must give "-1.5". A row with RotationX = -1.5708 through WriteLocalTranslationWS must contain " 1 0 0 -1.5708". Another case should cover a DBNull in WertX, which must still yield an empty token in VarWriteLocalTranslationWS. A material row whose DiffuseR column is a string "0,8" must still print "0.8". The exponent path should be pinned as well: WertY = 0.00012 with scale 0.001 rounded at 13 must give the same text under the invariant path as the old path gave after its comma replacement.

@@ -3,12 +3,14 @@
  * nodes for translation, rotation and scale, and geometry prefixes. Each method returns a string
  * for the caller to concatenate. The Transform writers open braces and "children[" brackets that
  * they never close, so the caller must append the matching closing brackets for every level
- * opened. Decimal commas from culture-dependent formatting are turned into dots so VRML readers
- * can parse the numbers. Writing a textured material also copies its texture file from the
- * database folder into the cache folder.
+ * opened. Numbers are printed with the invariant culture, so the decimal separator is always a
+ * dot and the minus sign a plain hyphen whatever the regional settings are; values stored as text
+ * still have decimal commas turned into dots. Writing a textured material also copies its texture
+ * file from the database folder into the cache folder.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.IO;
 
@@ -35,36 +37,65 @@
     /// unchanged. If the result prints in exponent form, precision is dropped one digit at a time
     /// until the "E" disappears or pos reaches 0. Example: "0.00000012" with scl 1 and pos 10 gives
     /// "1.2E-07" at pos 10, 9 and 8, then "1E-07" at 7, then "0" at 6.
+    /// The text is read and printed in the current culture.
     /// </summary>
     public string DoRound(string txt, double scl, int pos)
     {
         if (txt != "")
+            return (RoundToText(Convert.ToDouble(txt), scl, pos, CultureInfo.CurrentCulture));
+
+        return (txt);
+    }
+
+    /// <summary>
+    /// Rounding shared by DoRound and RoundField: scales value by scl, rounds it to pos decimals and
+    /// prints it with provider, dropping precision while the text is in exponent form.
+    /// </summary>
+    private string RoundToText(double value, double scl, int pos, IFormatProvider provider)
+    {
+        double d = System.Math.Round(value * scl, pos);
+        string erg = d.ToString(provider);
+
+        if (pos > 0)
         {
-            double d = System.Math.Round(Convert.ToDouble(txt) * scl, pos);
-            string erg = Convert.ToString(d);
-
-            if (pos > 0)
+            while (erg.Contains("E"))
             {
-                while (erg.Contains("E"))
-                {
-                    pos = pos - 1;
-                    d = System.Math.Round(Convert.ToDouble(txt) * scl, pos);
-                    erg = Convert.ToString(d);
-                    if (pos <= 0)
-                        break;
-
-                }
+                pos = pos - 1;
+                d = System.Math.Round(value * scl, pos);
+                erg = d.ToString(provider);
+                if (pos <= 0)
+                    break;
+
             }
-            return (erg);
         }
-
-        return (txt);
+        return (erg);
+    }
+
+    /// <summary>
+    /// Rounds a database field like DoRound but prints it with the invariant culture. Numeric
+    /// columns are converted directly, text columns are parsed in the current culture as DoRound
+    /// does, and DBNull or empty text give an empty string.
+    /// </summary>
+    private string RoundField(object value, double scl, int pos)
+    {
+        if (value is DBNull)
+            return ("");
+
+        string txt = value as string;
+        if (txt != null)
+        {
+            if (txt == "")
+                return (txt);
+            return (RoundToText(Convert.ToDouble(txt), scl, pos, CultureInfo.InvariantCulture));
+        }
+
+        return (RoundToText(Convert.ToDouble(value, CultureInfo.InvariantCulture), scl, pos, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// Emits an appearance node named after the material, with the name passed through
     /// RemoveSpecialChars. The texture comes from mat; colours and lighting come from matdef and
-    /// are copied as text with commas changed to dots.
+    /// are printed with the invariant culture (text columns still have commas changed to dots).
     /// </summary>
     public string WriteMaterial(DataRow mat, DataRow matdef)
     {
@@ -96,31 +127,45 @@
 
         //Materialbeschreibung
         erg_mat += "\n material Material {\n diffuseColor";
-        erg_mat += " " + matdef["DiffuseR"].ToString().Replace(',','.');
-        erg_mat += " " + matdef["DiffuseG"].ToString().Replace(',','.');
-        erg_mat += " " + matdef["DiffuseB"].ToString().Replace(',','.');
+        erg_mat += " " + FormatField(matdef["DiffuseR"]);
+        erg_mat += " " + FormatField(matdef["DiffuseG"]);
+        erg_mat += " " + FormatField(matdef["DiffuseB"]);
         erg_mat += "\n emissiveColor";
-        erg_mat += " " + matdef["EmissiveR"].ToString().Replace(',','.');
-        erg_mat += " " + matdef["EmissiveG"].ToString().Replace(',','.');
-        erg_mat += " " + matdef["EmissiveB"].ToString().Replace(',','.');
+        erg_mat += " " + FormatField(matdef["EmissiveR"]);
+        erg_mat += " " + FormatField(matdef["EmissiveG"]);
+        erg_mat += " " + FormatField(matdef["EmissiveB"]);
         erg_mat += "\n specularColor";
-        erg_mat += " " + matdef["SpecularR"].ToString().Replace(',','.');
-        erg_mat += " " + matdef["SpecularG"].ToString().Replace(',','.');
-        erg_mat += " " + matdef["SpecularB"].ToString().Replace(',','.');
+        erg_mat += " " + FormatField(matdef["SpecularR"]);
+        erg_mat += " " + FormatField(matdef["SpecularG"]);
+        erg_mat += " " + FormatField(matdef["SpecularB"]);
         erg_mat += "\n ambientIntensity";
-        erg_mat += " " + matdef["AmbientIntensity"].ToString().Replace(',','.');
+        erg_mat += " " + FormatField(matdef["AmbientIntensity"]);
         erg_mat += "\n shininess";
-        erg_mat += " " + matdef["Shininess"].ToString().Replace(',','.');
+        erg_mat += " " + FormatField(matdef["Shininess"]);
         erg_mat += "\n transparency";
-        erg_mat += " " + matdef["Transparency"].ToString().Replace(',','.');
+        erg_mat += " " + FormatField(matdef["Transparency"]);
         erg_mat += "\n } # end material \n } # end appearance";
         return (erg_mat);
     }
 
     public string WriteDouble(double val)
     {
-        // Formats with the current culture, then replaces a decimal comma with a dot.
-        return val.ToString().Replace(',','.');
+        // Formats with the invariant culture, so the decimal separator is a dot and the minus sign
+        // is an ASCII hyphen on every machine.
+        return val.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints a database field for VRML: numeric values use the invariant culture; text (and
+    /// DBNull, which prints as an empty string) keeps the old comma-to-dot replacement.
+    /// </summary>
+    private string FormatField(object value)
+    {
+        IFormattable num = value as IFormattable;
+        if (num != null)
+            return (num.ToString(null, CultureInfo.InvariantCulture));
+
+        return (value.ToString().Replace(',', '.'));
     }
 
     /// <summary>
@@ -140,16 +185,16 @@
         // z and x is fixed at 0. Unboxing to double throws if the column holds DBNull or another
         // type.
         hh = ((double)dr["Einbauhoehe"] / 1000);
-        Sh = hh.ToString().Replace(',','.');
+        Sh = WriteDouble(hh);
         erg += " 0 " + Sh;
         hw = ((double)dr["Wandabstand"] / 1000);
-        Sw = hw.ToString().Replace(',','.');
+        Sw = WriteDouble(hw);
         erg += " " + Sw;
 
         erg += "\n  rotation";
 
         dh = ((double)dr["RotationX"]);
-        Sd = dh.ToString().Replace(',','.');
+        Sd = WriteDouble(dh);
         erg += " 1 0 0 " + Sd;
 
         erg += "\nchildren[\n";
@@ -157,7 +202,7 @@
         erg += "\n  rotation";
 
         dw = ((double)dr["RotationY"]);
-        Sw = dw.ToString().Replace(',','.');
+        Sw = WriteDouble(dw);
         erg += " 0 1 0 " + Sw;
 
         erg += "\nchildren[\n";
@@ -165,20 +210,20 @@
         erg += "\n  rotation";
 
         width = ((double)dr["RotationZ"]);
-        Sh = width.ToString().Replace(',','.');
+        Sh = WriteDouble(width);
         erg += " 0 0 1 " + Sh;
         erg += "\n scale";
 
 
         // Scale factors are multiplied by 1000; SkalierungX 0.001 gives 1.
         width = ((double)dr["SkalierungX"] * (1000));
-        Sh = width.ToString().Replace(',','.');
+        Sh = WriteDouble(width);
         erg += " " + Sh;
         width = ((double)dr["SkalierungY"] * (1000));
-        Sw = width.ToString().Replace(',','.');
+        Sw = WriteDouble(width);
         erg += " " + Sw;
         width = ((double)dr["SkalierungZ"] * (1000));
-        Sd = width.ToString().Replace(',','.');
+        Sd = WriteDouble(width);
         erg += " " + Sd;
         erg += "\nchildren[\n";
 
@@ -195,21 +240,21 @@
 
         string erg = "";
         erg += "\nTransform {\n  translation";
-        erg += " " + ((double)dr["TranslationX"] * scl).ToString().Replace(',','.');
-
-        erg += " " + ((double)dr["TranslationY"] * scl).ToString().Replace(',','.');
-
-        erg += " " + ((double)dr["TranslationZ"] * scl).ToString().Replace(',','.');
-        erg += "\n  rotation";
-        erg += " 1 0 0 " + dr["RotationX"].ToString().Replace(',', '.');
-        erg += "\nchildren[\n";
-        erg += "\nTransform {";
-        erg += "\n  rotation";
-        erg += " 0 1 0 " + dr["RotationY"].ToString().Replace(',', '.');
-        erg += "\nchildren[\n";
-        erg += "\nTransform {";
-        erg += "\n  rotation";
-        erg += " 0 0 1 " + dr["RotationZ"].ToString().Replace(',', '.');
+        erg += " " + WriteDouble((double)dr["TranslationX"] * scl);
+
+        erg += " " + WriteDouble((double)dr["TranslationY"] * scl);
+
+        erg += " " + WriteDouble((double)dr["TranslationZ"] * scl);
+        erg += "\n  rotation";
+        erg += " 1 0 0 " + FormatField(dr["RotationX"]);
+        erg += "\nchildren[\n";
+        erg += "\nTransform {";
+        erg += "\n  rotation";
+        erg += " 0 1 0 " + FormatField(dr["RotationY"]);
+        erg += "\nchildren[\n";
+        erg += "\nTransform {";
+        erg += "\n  rotation";
+        erg += " 0 0 1 " + FormatField(dr["RotationZ"]);
 
         return (erg);
     }
@@ -222,19 +267,19 @@
 
         string erg = "";
         erg += "\nTransform {\n  translation";
-        erg += " " + dr["TranslationX"].ToString().Replace(',','.');
-        erg += " " + dr["TranslationY"].ToString().Replace(',','.');
-        erg += " " + dr["TranslationZ"].ToString().Replace(',','.');
-        erg += "\n  rotation";
-        erg += " 1 0 0 " + dr["RotationX"].ToString().Replace(',','.');
-        erg += "\nchildren[\n";
-        erg += "\nTransform {";
-        erg += "\n  rotation";
-        erg += " 0 1 0 " + dr["RotationY"].ToString().Replace(',','.');
-        erg += "\nchildren[\n";
-        erg += "\nTransform {";
-        erg += "\n  rotation";
-        erg += " 0 0 1 " + dr["RotationZ"].ToString().Replace(',','.');
+        erg += " " + FormatField(dr["TranslationX"]);
+        erg += " " + FormatField(dr["TranslationY"]);
+        erg += " " + FormatField(dr["TranslationZ"]);
+        erg += "\n  rotation";
+        erg += " 1 0 0 " + FormatField(dr["RotationX"]);
+        erg += "\nchildren[\n";
+        erg += "\nTransform {";
+        erg += "\n  rotation";
+        erg += " 0 1 0 " + FormatField(dr["RotationY"]);
+        erg += "\nchildren[\n";
+        erg += "\nTransform {";
+        erg += "\n  rotation";
+        erg += " 0 0 1 " + FormatField(dr["RotationZ"]);
 
         return (erg);
     }
@@ -248,14 +293,15 @@
 
         string erg = "";
         erg += "\n" + comment + "Transform {\n" + comment + "  translation";
-        erg += " " + DoRound(dr["WertX"].ToString(), 1, 13);
-        erg += " " + DoRound(dr["WertY"].ToString(), 0.001, 13);
-        erg += " " + DoRound(dr["WertZ"].ToString(), 0.001, 13);
+        erg += " " + RoundField(dr["WertX"], 1, 13);
+        erg += " " + RoundField(dr["WertY"], 0.001, 13);
+        erg += " " + RoundField(dr["WertZ"], 0.001, 13);
         erg += "\n" + comment + "  rotation";
-        erg += " " + DoRound(dr["RotVektorX"].ToString(), 1, 10) + " " + DoRound(dr["RotVektorY"].ToString(), 1, 10) + " " + DoRound(dr["RotVektorZ"].ToString(), 1, 10) + " " + DoRound(dr["RotWinkel"].ToString(), 1, 10);
+        erg += " " + RoundField(dr["RotVektorX"], 1, 10) + " " + RoundField(dr["RotVektorY"], 1, 10) + " " + RoundField(dr["RotVektorZ"], 1, 10) + " " + RoundField(dr["RotWinkel"], 1, 10);
         erg += "\n" + comment + "children[\n";
 
-        // Runs over the whole string, so a comma inside comment is also turned into a dot.
+        // The numbers hold no commas any more, but the replacement still runs over the whole
+        // string, so a comma inside comment is turned into a dot as before.
         erg = erg.Replace(',', '.');
 
         return erg;
@@ -272,9 +318,9 @@
         
         erg += "\n scale";
 
-        erg += " " + dr["SkalierungX"].ToString().Replace(',','.');
-        erg += " " + dr["SkalierungY"].ToString().Replace(',','.');
-        erg += " " + dr["SkalierungZ"].ToString().Replace(',','.');
+        erg += " " + FormatField(dr["SkalierungX"]);
+        erg += " " + FormatField(dr["SkalierungY"]);
+        erg += " " + FormatField(dr["SkalierungZ"]);
               
         erg += "\nchildren[\n";
 
